When a binary message fails to parse, the reader only learns that it failed. A short message, one from a peer on another protocol version and one with an unknown kind byte all produce the same bare false. Whoever handles the message cannot log anything more useful than "bad message". I want the protocol helper to say why a header was rejected, and to give a short one-line description of any message for log output. Existing callers must keep working exactly as they do now. Without this, a version mismatch between sender and viewer is hard to tell apart from corrupted data.

TryReadHeader checks three things in order and returns false at the first one that fails. The message may be shorter than HeaderSize (12 bytes). Byte 1 may differ from Version. Byte 0 may not be one of the seven Kind values spelled out in a long chain of inequalities. Each of these cases ends in the same plain return false, so the cause is lost at the exact point where it is known. The viewer calls this with out var kind, out int w, out int h and then slices the payload at HeaderSize. All it can do on failure is drop the message blind. A sender built against another Version would have every frame dropped, with nothing in any log that points to the version byte.

I want the reason to come out of the parser itself. I don't want callers to re-inspect bytes 0 and 1, because that would copy the validation rules into every caller. The plan is a small public HeaderError enum with None, TooShort, VersionMismatch and UnknownKind. A second TryReadHeader overload reports it through an extra out parameter. The existing four-out signature stays and forwards to the new one with a discard. The viewer's call still binds to it and gets the same kind, a, b and return value. I considered changing the return type or throwing on bad input. Both would break the current callers and move failure handling into exceptions on a hot path that runs once per frame, so I rule them out.

The kind check is the third thing I touch. Its comment says every new Kind must be listed in that condition, which is easy to miss because the condition sits inside the parser. I move the list into a public IsKnownKind placed right under the Kind enum, with the same seven values. That puts the reminder next to the enum a maintainer edits, and a logger can test a raw byte before trusting it. The parser's comment then points to IsKnownKind instead of claiming the list lives there.

For log lines I add Describe, which takes the raw message and returns one line of text. On success it shows the kind name, the version, a, b and the payload length. For TooShort it shows the actual length against HeaderSize, and it does not index into a buffer that may be empty or one byte long. For the other two errors the message is at least 12 bytes, so it prints byte 0 in hex and byte 1 in decimal along with the length. The string only feeds diagnostics and nothing on the wire changes: WriteHeader, the layout, Version and the Kind values stay exactly as they are.

Take a 5132-byte message with byte 0 = 5, byte 1 = 1, a = 1920 and b = 1080. Today TryReadHeader returns true with kind H264Key. It still does, and Describe gives "H264Key v1 a=1920 b=1080 payload=5120". Now take an 8-byte message. Today it yields only false. The new overload yields false with TooShort, and Describe gives "TooShort length=8 (need 12)". A 12-byte message with byte 1 = 2 gives VersionMismatch and a line like "VersionMismatch kind=0x01 version=2 length=12".

I keep the out-value behaviour of the existing path untouched. kind, a and b are zeroed first, and on an unknown kind, kind is left holding the cast byte just as before. error starts at None and is set only on a false path, so None is guaranteed whenever true comes back. A false result never reports None. Overload resolution is unambiguous because the arity differs, and the discard in the forwarding call needs nothing beyond what the language already provides.

Tests should cover each HeaderError case: lengths 0, 1 and 11 for TooShort, a wrong version byte, a kind byte of 0 and one of 8. They should check that every defined Kind passes IsKnownKind. They should also check that Describe does not throw for empty input, and that the four-argument TryReadHeader returns the same result as before for the same inputs.

@@ -11,6 +11,18 @@
         /// </summary>
         public const int HeaderSize = 12;
         public const byte Version = 1;
+
+        /// <summary>Why TryReadHeader rejected a message.</summary>
+        public enum HeaderError
+        {
+            None = 0,
+            /// <summary>Fewer than HeaderSize bytes.</summary>
+            TooShort,
+            /// <summary>Byte 1 is not Version.</summary>
+            VersionMismatch,
+            /// <summary>Byte 0 is not a known Kind.</summary>
+            UnknownKind,
+        }
 
         public enum Kind : byte
         {
@@ -32,6 +44,17 @@
         }
 
         /// <summary>
+        /// True for every Kind a reader accepts. Every new Kind must also be listed here.
+        /// </summary>
+        public static bool IsKnownKind(Kind kind)
+        {
+            return kind == Kind.Frame || kind == Kind.Audio
+                || kind == Kind.FramePatch
+                || kind == Kind.H264Config || kind == Kind.H264Key || kind == Kind.H264Delta
+                || kind == Kind.OpusAudio;
+        }
+
+        /// <summary>
         /// The destination must be at least HeaderSize bytes; the payload starts at offset 12.
         /// </summary>
         public static void WriteHeader(Span<byte> destination, Kind kind, int a, int b)
@@ -46,20 +69,41 @@
 
         public static bool TryReadHeader(ReadOnlySpan<byte> message, out Kind kind, out int a, out int b)
         {
+            return TryReadHeader(message, out kind, out a, out b, out _);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but also reports why a message was rejected so callers
+        /// can log it. error is HeaderError.None whenever true is returned.
+        /// </summary>
+        public static bool TryReadHeader(ReadOnlySpan<byte> message, out Kind kind, out int a, out int b, out HeaderError error)
+        {
             // The out values are zero whenever false is returned.
             kind = 0; a = 0; b = 0;
-            if (message.Length < HeaderSize) return false;
+            error = HeaderError.None;
+            if (message.Length < HeaderSize) { error = HeaderError.TooShort; return false; }
             // Reject messages from a peer speaking another protocol version.
-            if (message[1] != Version) return false;
+            if (message[1] != Version) { error = HeaderError.VersionMismatch; return false; }
             kind = (Kind)message[0];
-            // Unknown kinds are rejected, so every new Kind must also be listed here.
-            if (kind != Kind.Frame && kind != Kind.Audio
-                && kind != Kind.FramePatch
-                && kind != Kind.H264Config && kind != Kind.H264Key && kind != Kind.H264Delta
-                && kind != Kind.OpusAudio) return false;
+            // Unknown kinds are rejected; the accepted set lives in IsKnownKind.
+            if (!IsKnownKind(kind)) { error = HeaderError.UnknownKind; return false; }
             a = BinaryPrimitives.ReadInt32LittleEndian(message.Slice(4, 4));
             b = BinaryPrimitives.ReadInt32LittleEndian(message.Slice(8, 4));
             return true;
         }
+
+        /// <summary>
+        /// A one-line summary of a message's header for log output, e.g.
+        /// "H264Key v1 a=1920 b=1080 payload=5120". Rejected headers are described by
+        /// their HeaderError together with the raw kind and version bytes, when present.
+        /// </summary>
+        public static string Describe(ReadOnlySpan<byte> message)
+        {
+            if (TryReadHeader(message, out var kind, out int a, out int b, out var error))
+                return $"{kind} v{Version} a={a} b={b} payload={message.Length - HeaderSize}";
+            if (error == HeaderError.TooShort)
+                return $"{error} length={message.Length} (need {HeaderSize})";
+            return $"{error} kind=0x{message[0]:X2} version={message[1]} length={message.Length}";
+        }
     }
 }
